Adding a settlement member always sends the quotation, bank account and contact details together, so a member whose bank details are not settled yet cannot be submitted without supplying something for that section. Callers of the add service should be able to choose, per service instance, which of these three sections go into the request. A section left out must be neither read from the input nor filled in. A selection that matches no known section should be refused rather than silently ignored. Callers that choose nothing must keep sending all three, as they do today.

BuildRequestData ends with three EncodeToProto calls in a row, one each for quotationInfo, bankAccountInfo and contactInfo. None of them sits under a condition. Whatever the bean holds for a section is handed over, and the matching member of socketReq is written. The service offers no way to say that a section is not part of this particular request, so the caller's only influence is what it places in the bean.

That is awkward for a record made of separable sections. The quotation setup of a member, its bank account and its contact person can easily become known at different moments. A caller holding only two of them must still put something in the third. If it puts in an object with blank fields, those blanks are encoded as if they were real input. If it leaves the section null, the null goes straight into EncodeToProto, and what happens there depends on that method, which still has to be checked; I expect it fails on the first field it reads.

The need is therefore for an explicit statement of intent, and the service is a sensible place for it, because this is where the decision to encode each section is made. I want a flags enum, SettleMemAddParts, with Quotation, BankAccount and Contact as single bits, plus None and All. A public property on the service, IncludedParts, holds the selection, and BuildRequestData consults it before each of the three calls. One property of that kind describes any combination, where three separate booleans would spread a single choice over three names.

The code itself suggests a simpler way: skip a section whenever its bean member is null. I decide against that. It would turn a forgotten section into a quietly smaller request, and nobody would learn that the bank account never went out. With an explicit selection, a null in a section the caller did ask for still reaches EncodeToProto exactly as it does now, so a mistake shows up in the same way as before. Absence becomes something the caller states, not something the service guesses.

The default has to be All. Code that never touches IncludedParts then runs the same three calls, in the same order and with the same arguments, and gets the same request. This matters more than usual because the request goes to a server whose expectations I should not alter for anyone who has not opted in. The header comment says that all three nested parts are written, which stops being true in every case, so it has to mention the selection and its default.

Take a bean with quotation and contact details filled in and bankAccountInfo left null. Under the present lines the second call receives null as its source, whatever the caller intended. Under the new lines the caller sets IncludedParts to Quotation | Contact, which is 1 | 4, or 5. The test for BankAccount computes 5 & 2, gets 0, compares that with 2 and is false, so bankAccountInfo is neither read nor encoded. The tests for Quotation and Contact give 1 and 4, both match, and those two sections are written as before.

A second input is worth following: a cast such as (SettleMemAddParts)8. Without a check it would match none of the three bits, and the request would go out with no sections at all, which is the kind of silent loss I want to avoid. All is 7, so 8 & ~7 is 8, and the setter throws ArgumentOutOfRangeException. A mixed value such as 9 is refused too, since it carries the same unknown bit. The check belongs in the setter because the stack trace then points at the caller that made the mistake, not at a later send.

None is a legal value, and I keep it so. It means the request carries no nested section at all, which is a coherent thing to ask for when only the basic member fields are known. Its value 0 passes the setter check, and each of the three tests then computes 0 and fails to match. The assigned selection stays on the service instance until it is changed, so a caller that reuses one instance for several members has to set it again when the sections differ. The comment on the property should say that it is read each time the request is built.

What a left-out section looks like on the wire is the one thing these lines do not settle. The new code leaves the member of socketReq as the constructor of SettleMemAddReq made it, and does not clear it or set it to null. Whether the server accepts a member without, say, bank details still has to be checked before a screen starts using the option. That uncertainty is a further reason to make it opt-in and to leave the default path untouched.

The bit test goes into a small private method, Includes, so that the three conditions read alike and the comparison is written once. It compares against the requested part itself and not against zero, so it would also be right for a combined value, should someone ask about two parts together. The enum lives next to the service because it describes only this request. It needs the System import for the Flags attribute, and the exception type in the setter comes from the same namespace.

A test should first pin down the default: a fresh service reports All and produces a request with all three sections filled. Next, with Quotation | Contact and a null bankAccountInfo, building succeeds, the two chosen sections are filled, and the bank member equals the one on a newly constructed request. With None, all three members should equal their freshly constructed state. Last, assigning 8 throws, and IncludedParts still returns its previous value afterwards, because the field is only written once the check has passed.

@@ -3,9 +3,11 @@
  * quotation details, bank account details and contact details. The reply is converted into a
  * SettleMemAddReturn. BuildRequestData takes its input from the bean returned by GetReqInfo, so a
  * SettleMemAddProto must be stored before it runs, since this class never stores one. Unlike the
- * other add services, all three nested parts, contact details included, are written through
- * EncodeToProto into members that already exist on the new request.
+ * other add services, every nested part, contact details included, is written through
+ * EncodeToProto into a member that already exists on the new request. IncludedParts selects which
+ * of the three nested parts are written; by default all of them are.
  */
+using System;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -14,6 +16,38 @@
 
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
+    /// <summary>
+    /// 结算成员信息新增请求中可选择的明细部分
+    /// </summary>
+    [Flags]
+    public enum SettleMemAddParts
+    {
+        /// <summary>
+        /// 不包含任何明细
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 报价信息
+        /// </summary>
+        Quotation = 1,
+
+        /// <summary>
+        /// 银行账户信息
+        /// </summary>
+        BankAccount = 2,
+
+        /// <summary>
+        /// 联系人信息
+        /// </summary>
+        Contact = 4,
+
+        /// <summary>
+        /// 全部明细
+        /// </summary>
+        All = Quotation | BankAccount | Contact
+    }
+
     /// <summary>
     /// 结算成员信息新增
     /// </summary>
@@ -46,6 +80,30 @@
             get
             {
                 return _return;
+            }
+        }
+
+        /// <summary>
+        /// 请求中包含的明细部分，默认全部包含
+        /// </summary>
+        private SettleMemAddParts _includedParts = SettleMemAddParts.All;
+
+        // Read each time the request is built, so the value applies until it is set again.
+        public SettleMemAddParts IncludedParts
+        {
+            get
+            {
+                return _includedParts;
+            }
+            set
+            {
+                // Bits outside All match no nested part and would otherwise go unnoticed.
+                if ((value & ~SettleMemAddParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _includedParts = value;
             }
         }
 
@@ -86,13 +144,23 @@
 
             // Each EncodeToProto call runs on a default value of its message type, reads one part
             // of the bean and writes into the matching member of the new request.
-            default(QuotationInfoMsg).EncodeToProto(req.requestBean.quotationInfo, socketReq.quotationInfo);
+            // A part left out of IncludedParts is neither read from the bean nor written.
+            if (Includes(SettleMemAddParts.Quotation))
+            {
+                default(QuotationInfoMsg).EncodeToProto(req.requestBean.quotationInfo, socketReq.quotationInfo);
+            }
 
-            default(BankAccountInfoMsg).EncodeToProto(req.requestBean.bankAccountInfo, socketReq.bankAccountInfo);
+            if (Includes(SettleMemAddParts.BankAccount))
+            {
+                default(BankAccountInfoMsg).EncodeToProto(req.requestBean.bankAccountInfo, socketReq.bankAccountInfo);
+            }
 
             // Contact details are encoded into the existing member here, instead of being assigned
             // through ConvertToContactInfo.
-            default(ContactInfoMsg).EncodeToProto(req.requestBean.contactInfo, socketReq.contactInfo);
+            if (Includes(SettleMemAddParts.Contact))
+            {
+                default(ContactInfoMsg).EncodeToProto(req.requestBean.contactInfo, socketReq.contactInfo);
+            }
 
             return socketReq;
         }
@@ -106,5 +174,13 @@
             this._return.ConvertMsgToReturnData(exchmsg.SettleMemAddRes.ParseFrom(data));
         }
         #endregion
+
+        /// <summary>
+        /// 判断请求是否包含指定的明细部分
+        /// </summary>
+        private bool Includes(SettleMemAddParts part)
+        {
+            return (_includedParts & part) == part;
+        }
     }
 }
